The class that builds our UI repeats itself. Five creation methods each spell out the same load, instantiate and parent steps, and every way of opening the shared one-button popup repeats its own setup and closing code. A fix to parenting or to the close-then-callback order has to be made several times and can easily miss a copy. Please bring this down to one place for building an object from a prefab and one for opening the simple popup. Public signatures, popup texts, callback order, parents and scales must all stay exactly as they are.

This class does two jobs: it turns a prefab path into a parented component, and it opens shared popups. Both jobs are written out by hand in every entry point. The two Create overloads, CreatePage, CreatePopup and CreateOverlayPage each call ResourceLoader.Load, Instantiate, GetComponent and SetParent with false, in that order. The only real differences are where the parent comes from and, in one overload, a local scale that is set at the end.

The popup side has the same shape. Four OpenSimplePopup overloads each check whether simplePopup is null, create it if needed, call SetData and pass the result to PopupManager.Open. They vary in title, button text and whether a callback runs after closing. The null check then appears a fifth time in OpenPopup, against commonPopup. None of this is broken today, but the copies agree only because nobody has yet changed one without the others.

The cost lies in what the copies hide. The note that Awake runs before the object has its final parent sits only in the first Create, although it applies equally to CreatePage and the rest. The rule that the popup closes before the callback fires is written in two separate lambdas. Someone reading one method cannot tell whether a sibling follows the same rule without comparing them line by line.

For creation I want one private generic method, InstantiateUnder, that takes the path, the parent and an optional scale. The public methods keep their signatures and become one-line calls that only say which parent applies. CanvasManager.Instance.PageParent is still read as an argument, so it is evaluated before the prefab is loaded, just as it is now. The same holds for PopupParent and OverlayPageParent.

The tempting alternative is to let the scaled overload call the plain Create and then adjust the result. That does not compile as the methods stand, because T has no constraint and the returned value therefore has no transform. Constraining T to Component would allow it, but it would narrow a public signature and could break a caller that asks for an interface. Passing the scale down to the place that still holds the GameObject avoids the question.

I make the scale a nullable Vector3 and do not treat some special vector as meaning no scale. A caller may legitimately pass Vector3.zero, for instance to start an opening animation, and that has to be applied. With a nullable, null means leave the prefab's scale alone, and every actual vector is honoured. The assignment stays after SetParent, so it remains the final local scale.

Another option is to hand the parent straight to Instantiate, which would be shorter still. I am leaving that out on purpose. Today Awake runs on an active prefab while the object is still outside its final parent; instantiating under the parent would change what Awake sees, and an inactive parent would probably delay it. Some page script may depend on the current order, and a tidy-up is the wrong moment to find out. The comment describing this moves along with the code it describes.

For the simple popup no new opener is needed, because the overload with a title, message, button text and callback is already the general case. The other three can call it with Constants.BUTTON_CONFIRM as the title. The two without a callback pass null, which is safe because the general overload invokes onButton with the null-conditional operator. I want a short comment at that invocation, since null now becomes an ordinary argument there and not just a tolerated one.

Take OpenSimplePopup("Saved") as an example. Under the present lines SetData receives BUTTON_CONFIRM, "Saved", BUTTON_OK and a lambda that only calls PopupManager.CloseLatest. Under the new lines the general overload receives BUTTON_CONFIRM, "Saved", BUTTON_OK and null, and SetData gets the same three texts with a lambda that calls CloseLatest and then skips the null callback. Pressing the button does the same thing in both cases. With OpenSimplePopup("Saved", onClose) both versions close first and then run onClose once.

For creation, take a prefab whose own local scale is (1, 1, 1). Create with a parent alone gives (1, 1, 1) before and after, because no scale is passed and SetParent with false keeps the local values. Create with the scale (2, 2, 2) gives (2, 2, 2) before and after, because HasValue is true and the assignment follows parenting. With (0, 0, 0) the result is zero both times, which is exactly the case a sentinel value would have got wrong.

The lazy creation of the two cached popups goes into EnsurePopup, which takes the field by ref. The two caches stay separate: OpenPopup still works on commonPopup and the simple overloads on simplePopup, so a confirmation and a notice do not overwrite each other's content. The parameter is typed as CommonPopup and not as a generic type on purpose, since an unconstrained type parameter would bypass Unity's own equality operator and a destroyed popup would no longer count as null. If CommonPopup.Create throws, the field simply stays as it was, as it does now.

OpenPopup itself needs nothing more. It passes onPositive and onNegative to SetData as given and adds no CloseLatest call, and that difference from the simple popup is deliberate, as its comment says. Folding the two-button popup into the same opener would either close it for callers that already close it themselves or need a flag to prevent that. Only its null check is shared.

I know that callers across the program use the message-only form, the form with a button text, OpenPopup, OpenOutOfTermPopup and the generic Create and CreatePage methods. None of those calls needs touching, because names, parameter lists and return types all stay. Overload resolution inside the class is not ambiguous either: only one OpenSimplePopup takes four arguments, so passing null as the last one can bind to nothing else. The opening comment of the source should mention the shared paths, so that the next person knows where a change belongs.

A test in play mode should pin down the behaviour and not the structure. For each creation method it should check that the component comes back, that the parent is the expected one, and that the local scale is the prefab's own unless a scale was given, including zero. For the popups it should check the title, message and button text of each overload, that the callback runs after the close, and that a null callback only closes. One further case should destroy the shared popup and open it again, so that the rebuild through the ref parameter is covered for both caches.

@@ -1,9 +1,10 @@
 /*
- * Builds UI from prefabs and opens shared popups. Each Create variant loads a prefab by path
- * through ResourceLoader, instantiates it and takes the requested component. It then re-parents
- * the object, either to a given Transform or to CanvasManager's page, popup or overlay parent. The
- * popup helpers reuse one cached simple popup and one cached two-button popup, refilling them
- * through SetData before passing them to PopupManager.Open.
+ * Builds UI from prefabs and opens shared popups. Every Create variant only picks a parent, either
+ * a given Transform or CanvasManager's page, popup or overlay parent, and leaves the work to
+ * InstantiateUnder: load the prefab by path through ResourceLoader, instantiate it, take the
+ * requested component and re-parent the object. The popup helpers reuse one cached simple popup
+ * and one cached two-button popup, refilling them through SetData before passing them to
+ * PopupManager.Open. All OpenSimplePopup overloads end in the one that takes a title.
  */
 using Jallalio.Master;
 using UnityEngine;
@@ -36,16 +37,7 @@
         /// </summary>
         public static T Create<T>(string prefabPath, Transform parent)
         {
-            // /Assets/Resources配下のパスで指定
-            var prefab = ResourceLoader.Load<GameObject>(prefabPath);
-            // Instantiate runs Awake on an active prefab before the SetParent below, so Awake sees
-            // the object without its final parent.
-            var go = Instantiate(prefab);
-            var t = go.GetComponent<T>();
-            // Passing false keeps the prefab's local position, rotation and scale relative to the
-            // new parent instead of keeping its world placement.
-            go.transform.SetParent(parent, false);
-            return t;
+            return InstantiateUnder<T>(prefabPath, parent);
         }
 
 		/// <summary>
@@ -58,14 +50,7 @@
 		/// <returns></returns>
         public static T Create<T>(string prefabPath, Transform parent, Vector3 localScale)
         {
-            // /Assets/Resources配下のパスで指定
-            var prefab = ResourceLoader.Load<GameObject>(prefabPath);
-            var go = Instantiate(prefab);
-            var t = go.GetComponent<T>();
-            go.transform.SetParent(parent, false);
-            // Scale is set after parenting, so it is the final local scale.
-            go.transform.localScale = localScale;
-            return t;
+            return InstantiateUnder<T>(prefabPath, parent, localScale);
         }
 
 		/// <summary>
@@ -76,13 +61,7 @@
 		/// <returns></returns>
         public static T CreatePage<T>(string prefabPath)
         {
-            // Same steps as Create, except that the parent comes from CanvasManager.
-            var parent = CanvasManager.Instance.PageParent;
-            var prefab = ResourceLoader.Load<GameObject>(prefabPath);
-            var go = Instantiate(prefab);
-            var t = go.GetComponent<T>();
-            go.transform.SetParent(parent, false);
-            return t;
+            return InstantiateUnder<T>(prefabPath, CanvasManager.Instance.PageParent);
         }
 
 		/// <summary>
@@ -93,12 +72,7 @@
 		/// <returns></returns>
         public static T CreatePopup<T>(string prefabPath)
         {
-            var parent = CanvasManager.Instance.PopupParent;
-            var prefab = ResourceLoader.Load<GameObject>(prefabPath);
-            var go = Instantiate(prefab);
-            var t = go.GetComponent<T>();
-            go.transform.SetParent(parent, false);
-            return t;
+            return InstantiateUnder<T>(prefabPath, CanvasManager.Instance.PopupParent);
         }
         
         /// <summary>
@@ -106,12 +80,7 @@
         /// </summary>
         public static T CreateOverlayPage<T>(string prefabPath)
         {
-            var parent = CanvasManager.Instance.OverlayPageParent;
-            var prefab = ResourceLoader.Load<GameObject>(prefabPath);
-            var go = Instantiate(prefab);
-            var t = go.GetComponent<T>();
-            go.transform.SetParent(parent, false);
-            return t;
+            return InstantiateUnder<T>(prefabPath, CanvasManager.Instance.OverlayPageParent);
         }
 
 		/// <summary>
@@ -120,23 +89,16 @@
 		/// <param name="message"></param>
         public static void OpenSimplePopup(string message)
         {
-            if (simplePopup == null)
-            {
-                simplePopup = CommonPopup.Create();
-            }
-            // The button only calls PopupManager.CloseLatest.
-            simplePopup.SetData(Constants.BUTTON_CONFIRM, message, Constants.BUTTON_OK, () => { PopupManager.CloseLatest(); });
-	        PopupManager.Open(simplePopup);
+            // No callback, so the button only calls PopupManager.CloseLatest.
+            OpenSimplePopup(Constants.BUTTON_CONFIRM, message, Constants.BUTTON_OK, null);
         }
 
+		/// <summary>
+		/// ポップアップを開く（ボタンテキスト変更）
+		/// </summary>
 		public static void OpenSimplePopup(string message, string btnText)
 		{
-			if (simplePopup == null)
-			{
-				simplePopup = CommonPopup.Create();
-			}
-			simplePopup.SetData(Constants.BUTTON_CONFIRM, message, btnText, () => { PopupManager.CloseLatest(); });
-			PopupManager.Open(simplePopup);
+			OpenSimplePopup(Constants.BUTTON_CONFIRM, message, btnText, null);
 		}
 
         /// <summary>
@@ -144,18 +106,7 @@
         /// </summary>
         public static void OpenSimplePopup(string message, System.Action onClose)
         {
-            if (simplePopup == null)
-            {
-                simplePopup = CommonPopup.Create();
-            }
-            simplePopup.SetData(Constants.BUTTON_CONFIRM, message, Constants.BUTTON_OK, () =>
-            {
-                // 閉じてから処理
-                PopupManager.CloseLatest();
-                // A null onClose is allowed; then only CloseLatest runs.
-                onClose?.Invoke();
-            });
-            PopupManager.Open(simplePopup);
+            OpenSimplePopup(Constants.BUTTON_CONFIRM, message, Constants.BUTTON_OK, onClose);
         }
 
         /// <summary>
@@ -163,16 +114,14 @@
         /// </summary>
         public static void OpenSimplePopup(string title, string message, string btnText, System.Action onButton)
         {
-            if (simplePopup == null)
-            {
-                simplePopup = CommonPopup.Create();
-            }
-            // The caller sets the title here, instead of the fixed confirmation title the other
-            // overloads use.
+            EnsurePopup(ref simplePopup);
+            // The caller sets the title here. The other overloads all come through this one and
+            // pass the fixed confirmation title.
             simplePopup.SetData(title, message, btnText, () =>
             {
                 // 閉じてから処理
                 PopupManager.CloseLatest();
+                // A null onButton is allowed; then only CloseLatest runs.
                 onButton?.Invoke();
             });
             PopupManager.Open(simplePopup);
@@ -180,10 +129,7 @@
 
 		public static void OpenPopup(string message, string positive, string negative, System.Action onPositive, System.Action onNegative)
         {
-            if (commonPopup == null)
-            {
-                commonPopup = CommonPopup.Create();
-            }
+            EnsurePopup(ref commonPopup);
 	        // Unlike the simple popups, no CloseLatest call is added: onPositive and onNegative
 	        // are passed to SetData as given.
 	        commonPopup.SetData(Constants.BUTTON_CONFIRM, message, positive, negative, onPositive, onNegative);
@@ -198,5 +144,40 @@
             // Uses the shared simple popup, so it replaces any text currently set on it.
             OpenSimplePopup("期間外です。", onClose);
         }
+
+        /// <summary>
+        /// プレハブを読み込んで生成し、親の下に配置する（Create系の共通処理）
+        /// </summary>
+        private static T InstantiateUnder<T>(string prefabPath, Transform parent, Vector3? localScale = null)
+        {
+            // /Assets/Resources配下のパスで指定
+            var prefab = ResourceLoader.Load<GameObject>(prefabPath);
+            // Instantiate runs Awake on an active prefab before the SetParent below, so Awake sees
+            // the object without its final parent.
+            var go = Instantiate(prefab);
+            var t = go.GetComponent<T>();
+            // Passing false keeps the prefab's local position, rotation and scale relative to the
+            // new parent instead of keeping its world placement.
+            go.transform.SetParent(parent, false);
+            if (localScale.HasValue)
+            {
+                // Scale is set after parenting, so it is the final local scale.
+                go.transform.localScale = localScale.Value;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// 共有ポップアップが未生成または破棄済みの場合に生成する
+        /// </summary>
+        private static void EnsurePopup(ref CommonPopup popup)
+        {
+            // Typed as CommonPopup, not generic, so that Unity's null check also catches a
+            // destroyed popup.
+            if (popup == null)
+            {
+                popup = CommonPopup.Create();
+            }
+        }
     }
 }
